When several add-ins put commands under the same menu name, the electrotechnical model window shows that menu several times in the menu bar, each copy holding only one add-in's commands. Toolbars behave the same way, and the toolbar context menu then lists identical entries that cannot be told apart. Add-ins that use the same menu or toolbar name should contribute to one shared menu or toolbar, in the order they are registered, with a separator between contributions. Names must match exactly, and menus or toolbars without a name stay separate. Tabs are unaffected.

The summary on AddEtAppAddIn states the limitation openly: repeated calls append new top-level menus and toolbars even when names repeat, and nothing merges them. CreateMenu shows why. It builds a fresh ToolStripMenuItem from mainMenuItem.Name, adds it to _menuStrip and fills its DropDownItems, without ever looking at what is already there. Two descriptions named "Tools" therefore give two "Tools" entries side by side.

CreateToolBar has the same habit with a worse side effect. Besides the new ToolStrip, it creates a checked entry in _toolbarPanelContextMenu whose text is the toolbar name and whose Tag is the strip. With two toolbars called "Network", the context menu holds two "Network" entries, each toggling a different strip, and the user has no way of knowing which is which.

This matters because the form is meant to be assembled from independent add-ins. The service that owns the form creates it and calls AddEtAppAddIn, and an add-in author has no means of putting a command into a menu that another add-in brings. Choosing the same name is the natural way to express "this belongs there", and today that wish produces a duplicate instead.

The form is the right place for the merge, since every contribution passes through it. Asking add-ins to coordinate would tie them to each other, and combining descriptions before they arrive would mean building new description objects merely to throw them away. The form already turns each description into ToolStrip items, so it only has to choose which collection receives them.

I want to find an existing menu by name through a dictionary that the form fills itself, rather than by searching _menuStrip.Items for a matching text. A search would also pick up any item placed on the strip by other means, and it would rely on the displayed text never being altered. Two fields, _mainMenus and _toolStrips, keep the lookup limited to what add-ins have contributed. Each belongs to one form instance, so a newly created form starts empty.

The creation code moves into GetOrAddMainMenu and GetOrAddToolStrip, which return the known object for a name or create and remember one. CreateMenu and CreateToolBar then do the same thing for a first and a later contribution: fetch the target, then run the existing loop over CommandItems into it. The context menu entry is created only along with the strip, so a shared toolbar gets exactly one entry, and that entry toggles everything on it.

Names need one precaution. A ToolStripMenuItem accepts a null text, but a dictionary lookup throws on a null key, so passing the name straight through would turn a working call into an exception. An empty name also says nothing about belonging together. Both cases therefore skip the lookup and the registration, and each unnamed menu or toolbar is created separately, just as now.

The comparison is the default, exact one for strings. "Tools" and "tools" stay two menus, and so do "Tools" and "&Tools", although the latter pair may look alike on screen. I could normalise case and mnemonics, but that would mean guessing at intent and deciding whose caption wins. An exact match is easy to state in the summary and easy for an add-in author to satisfy.

Running contributions together without a break would make it hard to see which commands form a set, so I want a separator between them. I record the item count before the loop as groupStart and call SeparateGroup afterwards. Working after the fact is simpler than adding the separator first, because only then is it known whether the contribution produced any items at all. It also avoids depending on the type of CommandItems beyond the foreach that already works.

SeparateGroup has to stay quiet in several cases. When groupStart is 0, this is the first content and a leading line would be wrong. When groupStart equals items.Count, nothing has arrived and the line would trail. When the item just before the boundary or the first one after it is already a ToolStripSeparator, the add-in has drawn its own line and a second would double it. Only otherwise does it insert one at groupStart.

Take two add-ins that both describe a "Tools" menu, the first with commands A and B, the second with C. Under the present lines the menu bar gets two "Tools" entries, one with two items and one with a single item. Under the new lines the second call finds the first menu, groupStart is 2, the count after the loop is 3, and the separator goes in at index 2. The result is one menu holding A, B, a separator and C.

For toolbars, take "Network" with three buttons from one add-in and two from another. At present that is two strips and two context menu entries. Afterwards it is one strip with six items, counting the separator, and one entry. The strip growing after it sits in the panel is nothing new, as it is already added to TopToolStripPanel before its items are created. If a user has hidden it before a later add-in arrives, it stays hidden, because the lookup returns the strip without touching Visible or the check mark.

An add-in whose names are unique notices no difference: the menu or strip is created with the same properties, in the same order, and groupStart is 0, so no separator appears. Two menus of the same name inside a single add-in also merge, since the lookup does not care who contributes. That follows from the same rule and reads as sensible. Nested submenus with equal names are left alone; they probably carry their own click behaviour, so joining them would raise the question of which command runs. The summary and the file's opening comment both need to describe the sharing, as the old sentence would otherwise be false.

A test should register two add-ins with a common menu name and check for one top-level entry with the items in registration order and one separator at the boundary. The toolbar counterpart should also check that the context menu has a single entry whose Tag is the shared strip. Further cases worth pinning down are an empty second contribution, a contribution that begins with its own separator, two menus with a null name, and names differing only in case, which must remain separate.

@@ -5,7 +5,8 @@
  * so a click can run that description's ClickDelegate inside an AcadNet update. When the tab
  * control asks to show objects on the plan, the form stores them, sets DlgRes to SHOW_OBJECTS and
  * hides itself, leaving the caller to read both results. Closing the form notifies every
- * registered tab, and AcadNet must be set before any menu item is clicked.
+ * registered tab, and AcadNet must be set before any menu item is clicked. Add-ins that use the
+ * same menu or toolbar name share one menu or toolbar, with a separator between contributions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// </summary>
         List<IEtTab> _tabs = new List<IEtTab>();
         List<IEtApplicationAddIn> _etApplicationAddIns = new List<IEtApplicationAddIn>();
+        /// <summary>
+        /// Top-level menus created so far, by name, so that a later contribution can extend them.
+        /// </summary>
+        Dictionary<string, ToolStripMenuItem> _mainMenus = new Dictionary<string, ToolStripMenuItem>();
+        /// <summary>
+        /// Toolbars created so far, by name, so that a later contribution can extend them.
+        /// </summary>
+        Dictionary<string, ToolStrip> _toolStrips = new Dictionary<string, ToolStrip>();
         public ConnectedObjTreeForm()
         {
             InitializeComponent();
@@ -61,8 +70,10 @@
         }
 
         /// <summary>
-        /// Processes menus, then toolbars, then tabs, skipping any null collection. Repeated calls
-        /// append new top-level menus and toolbars even when names repeat, and nothing merges them.
+        /// Processes menus, then toolbars, then tabs, skipping any null collection. A top-level menu
+        /// or toolbar whose name exactly matches an earlier one adds its items to that one, after a
+        /// separator. Menus and toolbars without a name are never merged, and neither are submenus
+        /// or tabs.
         /// </summary>
         public void AddEtAppAddIn(IEtApplicationAddIn etAppAddIn)
         {
@@ -122,23 +133,63 @@
 
         void CreateMenu(IEtMainMenuItem mainMenuItem)
         {
-            ToolStripMenuItem mainMenu = new ToolStripMenuItem(mainMenuItem.Name);
+            ToolStripMenuItem mainMenu = GetOrAddMainMenu(mainMenuItem.Name);
+            int groupStart = mainMenu.DropDownItems.Count;
+            foreach(ContextMenuCommandItem menuItem in mainMenuItem.CommandItems)
+            {
+                CreateMenuItem(menuItem, mainMenu.DropDownItems);
+            }
+            SeparateGroup(mainMenu.DropDownItems, groupStart);
+        }
+
+        /// <summary>
+        /// Returns the top-level menu already created under this name, or adds a new one. A null or
+        /// empty name always gives a new menu.
+        /// </summary>
+        ToolStripMenuItem GetOrAddMainMenu(string name)
+        {
+            ToolStripMenuItem mainMenu;
+            bool hasName = !string.IsNullOrEmpty(name);
+            if (hasName && _mainMenus.TryGetValue(name, out mainMenu))
+            {
+                return mainMenu;
+            }
+            mainMenu = new ToolStripMenuItem(name);
             _menuStrip.Items.Add(mainMenu);
-            foreach(ContextMenuCommandItem menuItem in mainMenuItem.CommandItems)
-            {
-                CreateMenuItem(menuItem, mainMenu.DropDownItems);
-            }
-        }
-
-        /// <summary>
-        /// Each new toolbar lands in the top panel and also gets a checked entry in the panel's
-        /// context menu that toggles it.
-        /// </summary>
+            if (hasName)
+            {
+                _mainMenus.Add(name, mainMenu);
+            }
+            return mainMenu;
+        }
+
         void CreateToolBar(IEtToolbar etToolBar)
         {
-            ToolStrip toolStrip = new ToolStrip();
+            ToolStrip toolStrip = GetOrAddToolStrip(etToolBar.Name);
+            int groupStart = toolStrip.Items.Count;
+            foreach(ContextMenuCommandItem menuItem in etToolBar.CommandItems)
+            {
+                CreateMenuItem(menuItem, toolStrip.Items);
+            }
+            SeparateGroup(toolStrip.Items, groupStart);
+        }
+
+        /// <summary>
+        /// Returns the toolbar already created under this name, or adds a new one; a null or empty
+        /// name always gives a new toolbar. Each new toolbar lands in the top panel and also gets a
+        /// checked entry in the panel's context menu that toggles it.
+        /// </summary>
+        ToolStrip GetOrAddToolStrip(string name)
+        {
+            ToolStrip toolStrip;
+            bool hasName = !string.IsNullOrEmpty(name);
+            if (hasName && _toolStrips.TryGetValue(name, out toolStrip))
+            {
+                return toolStrip;
+            }
+            toolStrip = new ToolStrip();
             toolStrip.ShowItemToolTips=true;
-            toolStrip.Name=etToolBar.Name;
+            toolStrip.Name=name;
             toolStrip.Dock=DockStyle.None;
             toolStrip.GripStyle=ToolStripGripStyle.Visible;
             toolStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -154,16 +205,17 @@
             }
             _toolStripContainer.TopToolStripPanel.Controls.Add(toolStrip);
 
-            ToolStripMenuItem mainMenu = new ToolStripMenuItem(etToolBar.Name);
+            ToolStripMenuItem mainMenu = new ToolStripMenuItem(name);
             mainMenu.Tag=toolStrip;
             mainMenu.Checked=true;
             mainMenu.Click+= new System.EventHandler(OnToolBarPanelContextMenuItemClick);
             _toolbarPanelContextMenu.Items.Add(mainMenu);
 
-            foreach(ContextMenuCommandItem menuItem in etToolBar.CommandItems)
-            {
-                CreateMenuItem(menuItem, toolStrip.Items);
-            }
+            if (hasName)
+            {
+                _toolStrips.Add(name, toolStrip);
+            }
+            return toolStrip;
         }
 
         void OnToolBarPanelContextMenuItemClick(object sender, System.EventArgs e)
@@ -227,6 +279,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts a separator before the items from groupStart on, which one contribution has just
+        /// added. Does nothing when either side is empty or already has a separator there.
+        /// </summary>
+        void SeparateGroup(ToolStripItemCollection items, int groupStart)
+        {
+            if (groupStart==0 || groupStart==items.Count)
+            {
+                return;
+            }
+            if (items[groupStart-1] is ToolStripSeparator || items[groupStart] is ToolStripSeparator)
+            {
+                return;
+            }
+            items.Insert(groupStart, new ToolStripSeparator());
+        }
+
         void OnToolStripMenuItemClick(object sender, System.EventArgs e)
         {
             ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
